The achievement marker on the bottom bar is only updated when the achievements panel closes, and it is judged only from the rows the panel showed at that moment. If the player reaches a target while the panel is closed, nothing lights up until they happen to open and close the panel. Before the panel has ever been opened, the marker can never appear. The marker should always reflect the current tier of every type against the live counters. It should update as soon as progress or a tier changes, without the player visiting the panel.

Today `RefreshJnTan` walks `allCJData` and shows the marker at the first row whose counter from `GetCountForType` has reached its "num" target. If no row qualifies, it hides the marker. The only caller inside the class is `OnDisable`, so the marker changes only when the panel goes from active to inactive. `allCJData` is filled only by `Init`, and `Init` runs from `OnEnable` and after a claim. So the marker's input is whatever list the panel last built.

That has two consequences. First, progress made elsewhere goes through `AddCountForType`, which only bumps a static counter and never touches the marker. Take a fresh game with `buyCount` at 0 and `buyCountIndex` at 1, and say the type "3" row with index 1 has num 5. Five calls of `AddCountForType(AchievementType.buyCount, 1)` bring `buyCount` to 5, but the marker stays as it was. Second, if the panel has never been enabled, `allCJData` is empty, so even an explicit `RefreshJnTan` falls straight through to `HideJnTan`. In that same example, the marker stays hidden until the player opens the panel and closes it again, at which point `OnDisable` sees 5 >= 5 and shows it.

The root cause is that the marker's logic reads the panel's display list rather than the data the display list is derived from. Which rows count as "current" is fully determined by the achievement table and the six static tier indices. Whether a row is ready is fully determined by its "num" and the static counters. None of that needs the panel to be open. So I want the row selection that `Init` does inline to be a reusable piece, and `RefreshJnTan` to run that selection itself each time instead of trusting `allCJData`.

I considered the smaller option the code invites: leave `RefreshJnTan` reading `allCJData` and just call it from `AddCountForType`. That fixes neither case properly. The list is empty before the first open. It is also stale right after `AddLevelForType`, until `Init` runs again. Another option is to call `Init` from `AddCountForType`. That would call `GetComponentInChildren<ScrollLoopController>()` on every counter bump, which finds no component while the panel is hidden (Unity skips inactive objects by default), so the `initWithData` call would throw, and it mixes display work into bookkeeping. Computing the rows separately keeps `Init` as the only thing that feeds the scroll list.

So the filter that `Init` holds today moves into two private helpers. One decides whether a single row is the current tier of its type. It keeps the exact string comparisons "1" to "6" and the same mapping to `inputBoxIndex` through `animalLevelIndex`, so a row whose type is outside that range still never qualifies. The other calls `Data.GetCJData()` and collects the qualifying rows in the order of `Data.CjData.Keys`, the same order the old loop used. `Init` then clears `allCJData` and fills it from that collection. That gives the same contents and order as before, so anything that inspects `allCJData` after `Init` sees what it saw before. The readiness test that lived inside the `RefreshJnTan` loop moves into its own helper unchanged. It still parses "type" as an int, casts it straight to `AchievementType`, asks `Instance.GetCountForType`, compares with `>=` against the parsed "num", and logs the same `countData+"+"+condition` text when the row is ready. The comment about unmatched types reading as 0 goes with it.

`RefreshJnTan` then collects the current rows itself and stops at the first ready one, exactly as before, but over a freshly computed list. For the earlier example, the fifth `AddCountForType` call now leads to a refresh in which the type "3" row is current with count 5 against num 5. `ShowJnTan` is called there and then.

The refresh has to be triggered from the places where its inputs change. Those places are `AddCountForType`, `AddLevelForType` and `Init`. `OnDisable` keeps its call. `Init` gets one because it runs after a claim, and opening the panel is a natural moment to resync. `AddLevelForType` matters because claiming a tier usually means the next tier's row is not yet ready. Without a refresh there, the marker would stay lit until the panel closes. With one, in a case where `buyCountIndex` goes from 1 to 2 and the index 2 row needs more than the current `buyCount`, the marker hides immediately unless another type is ready.

One edge case needs a guard. `RefreshJnTan` dereferences `ButtomCtrl.Instance` unconditionally. `AddCountForType` can plausibly be called while the game is still setting up, before the bottom bar's controller has assigned its instance, and the same may be true in tests that drive counters directly. I do not want a counter bump to throw there. So the new call sites go through a small private wrapper that returns early when `ButtomCtrl.Instance` is null and otherwise calls `RefreshJnTan`. `RefreshJnTan` itself keeps its current behaviour for direct callers, including throwing if the bottom bar is missing. That way nothing about its contract changes except where its rows come from.

The guarded call sits after the switch in `AddCountForType` and `AddLevelForType`. It therefore also runs for a type with no case, which is harmless because the counters did not change. In `Init` it sits after `initWithData`, so the scroll list is already built when the marker is set.

There is a cost to weigh. Every counter bump now calls `Data.GetCJData()` and walks the table. `Init` already does exactly that on every enable and every claim, so the table read is probably cheap. Counter changes come from player actions like buying or opening boxes, not from per-frame code, so I accept it rather than add a cache whose invalidation would need its own care.

Saved games are a limit I am not covering here. The game's load code assigns the static counters and tier indices directly, bypassing `AddCountForType`. After a load, the marker still only updates on the next counter or tier change, the next panel open, or the next close. `RefreshJnTan` is public, so the loader could call it once the bottom bar exists. That belongs to the loader, not to this class.

The doc comments have to follow. The file header says the marker is set when the panel is disabled from the shown rows, which stops being the whole story. `RefreshJnTan`'s summary talks about the first shown row and about an empty list hiding the marker. `OnDisable`'s summary says the marker comes from the rows shown at that moment. `AddCountForType` and `AddLevelForType` should mention that they refresh the marker. The row-selection rules and the buyCountIndex example move onto the collecting helper, and `Init`'s summary points there.

A test should pin down the following. With `ButtomCtrl` present and the panel never initialised, raising a counter to its current tier's num shows the marker, and staying one below keeps it hidden. `AddLevelForType` on a ready type hides the marker when the next tier's target is not yet met. `Init` still yields the same row ids in `allCJData` for given tier indices, for example after `AddLevelForType(AchievementType.openBoxCoun, 1)`. And `AddCountForType` with no bottom-bar instance does not throw and still changes the counter, so `GetCountForType` afterwards returns the old value plus the added amount.

@@ -4,8 +4,9 @@
  * and after each claim. It reads the achievement table through Data, keeps the rows whose index
  * matches their type's tier, and hands them to ScrollLoopController. Other code raises progress
  * through AddCountForType, and a claimed row moves its type up a tier through AddLevelForType.
- * When the panel is disabled, RefreshJnTan checks the shown rows against the counters and sets the
- * bottom bar's marker.
+ * The bottom bar's marker is worked out from the achievement table and the counters rather than
+ * from the shown rows, so it is right even before the panel has been opened. RefreshJnTan runs
+ * when the panel is disabled, after Init, and after every change to a counter or a tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,72 +59,118 @@
         });
     }
     /// <summary>
-    /// Stops at the first shown row whose counter has reached its "num" target and shows the
-    /// marker; the marker is hidden only when no row qualifies, and an empty list hides it. For
-    /// example, buyCount 3 against num 5 does not qualify, but 5 against 5 does.
+    /// Collects the current tier rows from the table, independent of what the panel shows, and
+    /// stops at the first row whose counter has reached its "num" target and shows the marker; the
+    /// marker is hidden only when no row qualifies. For example, buyCount 3 against num 5 does not
+    /// qualify, but 5 against 5 does.
     /// </summary>
     public void RefreshJnTan()
     { 
-         for (int i = 0; i < allCJData.Count; i++)
-        {
-            var p = allCJData[i];
-            // The numeric "type" is cast straight to AchievementType, and a value with no matching
-            // case reads as 0 in GetCountForType.
-            int type = int.Parse(p["type"].ToString());
-
-            var countData = Instance.GetCountForType((AchievementType)type);
-            var condition = int.Parse(p["num"].ToString());
-            if(countData>=condition)
+        var rows = CollectCurrentRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if(IsRowReady(rows[i]))
             {
-                Debug.Log(countData+"+"+condition);
                 ButtomCtrl.Instance.ShowJnTan();
                 return;
             }
-            
         }
         ButtomCtrl.Instance.HideJnTan();
     }
+    /// <summary>
+    /// Refreshes the marker only when the bottom bar exists, so counters and tiers can change
+    /// before it has been set up.
+    /// </summary>
+    private void RefreshJnTanIfReady()
+    {
+        if (ButtomCtrl.Instance == null)
+        {
+            return;
+        }
+        RefreshJnTan();
+    }
+    /// <summary>
+    /// True when the row's counter has reached its "num" target.
+    /// </summary>
+    private bool IsRowReady(JsonData p)
+    {
+        // The numeric "type" is cast straight to AchievementType, and a value with no matching
+        // case reads as 0 in GetCountForType.
+        int type = int.Parse(p["type"].ToString());
+
+        var countData = Instance.GetCountForType((AchievementType)type);
+        var condition = int.Parse(p["num"].ToString());
+        if(countData>=condition)
+        {
+            Debug.Log(countData+"+"+condition);
+            return true;
+        }
+        return false;
+    }
     private void OnEnable()
     {
         Init();
     }
     /// <summary>
-    /// Clears and rebuilds the shown rows on every call, so rows never pile up across enables. A
-    /// row is kept when its "type" string is "1" to "6" (mapped in the order of the tier fields,
-    /// inputBox to animalLevel) and its "index" equals that type's tier. For example, with
-    /// buyCountIndex 2 only the type "3" row with index 2 is shown. If a type has no row for its
-    /// current tier, nothing is shown for that type.
+    /// Clears and rebuilds the shown rows on every call, so rows never pile up across enables. The
+    /// rows are the current tier rows described at CollectCurrentRows. Afterwards the bottom marker
+    /// is refreshed when the bottom bar exists.
     /// </summary>
     public void Init()
     {
+        allCJData.Clear();
+        allCJData.AddRange(CollectCurrentRows());
+        GetComponentInChildren<ScrollLoopController>().initWithData(allCJData);
+        RefreshJnTanIfReady();
+    }
+    /// <summary>
+    /// Reads the achievement table through Data and returns, in table order, every row whose
+    /// "type" string is "1" to "6" (mapped in the order of the tier fields, inputBox to
+    /// animalLevel) and whose "index" equals that type's tier. For example, with buyCountIndex 2
+    /// only the type "3" row with index 2 is returned. If a type has no row for its current tier,
+    /// nothing is returned for that type.
+    /// </summary>
+    private List<JsonData> CollectCurrentRows()
+    {
         Data.GetCJData();
-        allCJData.Clear();
+        List<JsonData> rows = new List<JsonData>();
         foreach(var k in Data.CjData.Keys)
         {
             var p = Data.CjData[k];
-            int index = int.Parse(p["index"].ToString());
-            string type = p["type"].ToString();
-            if (type== "1" && index == inputBoxIndex)
-            {   
-                allCJData.Add(p);
-            }else if (type== "2" && index == zooLevelIndex)
-            {   
-                allCJData.Add(p);
-            }else if (type== "3" && index == buyCountIndex)
-            {   
-                allCJData.Add(p);
-            }else if (type== "4" && index == openBoxCountIndex)
-            {   
-                allCJData.Add(p);
-            }else if (type== "5" && index == fuseAnimalCountIndex)
-            {   
-                allCJData.Add(p);
-            }else if (type== "6" && index == animalLevelIndex)
-            {   
-                allCJData.Add(p);
+            if (IsCurrentTierRow(p))
+            {
+                rows.Add(p);
             }
         }
-        GetComponentInChildren<ScrollLoopController>().initWithData(allCJData);
+        return rows;
+    }
+    /// <summary>
+    /// True when the row's "index" equals the tier of its "type"; other types never qualify.
+    /// </summary>
+    private bool IsCurrentTierRow(JsonData p)
+    {
+        int index = int.Parse(p["index"].ToString());
+        string type = p["type"].ToString();
+        if (type== "1")
+        {
+            return index == inputBoxIndex;
+        }else if (type== "2")
+        {
+            return index == zooLevelIndex;
+        }else if (type== "3")
+        {
+            return index == buyCountIndex;
+        }else if (type== "4")
+        {
+            return index == openBoxCountIndex;
+        }else if (type== "5")
+        {
+            return index == fuseAnimalCountIndex;
+        }else if (type== "6")
+        {
+            return index == animalLevelIndex;
+        }
+        return false;
     }
     /// <summary>
     /// Maps a type to its counter, and any type without a case returns 0.
@@ -150,7 +197,8 @@
     }
     /// <summary>
     /// Adds count to the matching counter, and a type without a case is ignored. There is no upper
-    /// bound.
+    /// bound. The bottom marker is refreshed afterwards when the bottom bar exists, so reaching a
+    /// target shows it without opening the panel.
     /// </summary>
     public void AddCountForType(AchievementType type, int count)
     {
@@ -177,10 +225,12 @@
             default:
                 break;
         }
+        RefreshJnTanIfReady();
     }
     /// <summary>
     /// Moves a type's tier forward by count. The new tier only appears once Init runs again, which
-    /// SinglCJCtrl does right after calling this.
+    /// SinglCJCtrl does right after calling this. The bottom marker is refreshed at once when the
+    /// bottom bar exists, so a claimed tier stops lighting it.
     /// </summary>
     public void AddLevelForType(AchievementType type, int count)
     {
@@ -205,6 +255,7 @@
                 animalLevelIndex+=count;
                 break;
         }
+        RefreshJnTanIfReady();
     }
     /// <summary>
     /// Returns a snapshot of all twelve static values keyed by field name, for the save.
@@ -259,8 +310,8 @@
         img.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Leaving the panel updates the bottom marker from the rows shown at that moment, and it hides
-    /// and stops any effect still running.
+    /// Leaving the panel updates the bottom marker from the current tier rows and the counters, and
+    /// it hides and stops any effect still running.
     /// </summary>
     private void OnDisable()
     {
